3D lines look cut off: each stroke stops in a straight edge exactly at its first and last point, and a stroke that holds only one point, such as a tap, shows nothing at all even though its object exists. Strokes should start and finish with a round end that lies on the surface they were drawn on, reaching beyond the end point by the line's width, and a single-point line should appear as a round dot of that radius. This applies to finished lines and previews alike. A line without points stays empty.

BuildRibbon turns the points of a line into a strip. For every point it takes a direction from the neighbouring points, crosses the normal with it to get a side vector of length halfWidth, and adds one vertex at plus side and one at minus side. From the second point on it joins the newest pair to the previous one with two triangles. Nothing is produced beyond the outermost pairs, so the strip ends in a straight edge through the end point.

The missing dot has a separate cause. The guard at the top returns an empty mesh when points is null or when there are fewer than two of them. A line with one point therefore gets a mesh without vertices. That is reasonable for a plain strip, because one pair cannot form a triangle, but it means a tap leaves a mark that no one can see.

Both gaps close with the same shape, a half disc. Placed at the last point it rounds the finish, and turned the other way at the first point it rounds the start. When first and last are the same point, the two halves together make a full disc. So I want one private helper that adds a half disc to the vertex, normal and triangle lists, called once for each end, and no special branch for dots. The guard then only needs to turn away null and an empty list.

I considered an extra argument on the public methods to switch the round ends on. Draw3DLineController builds and updates lines through BuildLine3D and UpdateLine3D, and a flag would leave it with the cut ends until it passed something new. Round ends are simply how a stroke should look, so I make them the normal result and leave the public signatures as they are.

The half disc needs two axes: the side vector, and one pointing out of the stroke. The direction times halfWidth would be the obvious outward axis, but consecutive points may sit at different heights relative to the surface, and then the direction leans out of it. Crossing side with normal gives a vector that is perpendicular to the normal, so the end lies flat. With normal (0,1,0) and direction (1,0,0), side points along negative z and the cross product gives positive x, which is forward. Negating side flips the result to backward, so the start only has to pass side times minus one.

Winding matters because a triangle facing the wrong way may be culled. The strip's triangles go from the plus side edge, forward, to the minus side edge. A fan that goes from its centre to the rim at side and then turns towards the outward axis has the same orientation. Since the outward axis is derived from side, negating side reverses both axes and leaves the orientation unchanged. The ends therefore face the same way as the strip at both places, whichever way that is.

Vertex order needs care too. The strip finds its previous pair by stepping back four from the end of the vertex list, so nothing may land between two pairs. I add the start's half disc before the first pair and the finish's after the last triangles of the strip. The early continue for the first point has to go as well, because a lone point is also the last one and still needs its second half; a condition around the strip triangles does that job.

Take points (0,0,0) and (1,0,0), normals (0,1,0) and halfWidth 0.1. Today the mesh has four vertices and two triangles, and x runs from 0 to 1. With eight segments per half disc, each end adds ten vertices and eight triangles, giving 24 vertices and 18 triangles, and x runs from -0.1 to 1.1. For the single point (2,0,3) with the same normal and width, today's mesh is empty; afterwards it has 22 vertices and 16 triangles, a disc from 1.9 to 2.1 in x and from 2.9 to 3.1 in z.

A lone point has no direction of its own, so it probably takes the X axis that SafeNormalize is given as its fallback; for a disc any direction in the surface serves. The same fallback probably applies when the last point is repeated, and then the round end follows that direction just as the strip's final pair already does. I leave that alone. The bounds are recalculated after all vertices are set, so they include the ends.

A test should pin down the two examples: the extents past both ends, the disc for one point, and the empty mesh for an empty list. It should also compare the orientation of every end triangle with that of the strip, and check on a tilted normal that all rim vertices stay in the plane through the end point. A three-point line is worth including, to show that the strip still joins neighbouring pairs.

@@ -9,12 +9,16 @@
 /// <summary>
 /// Builds the scene objects of 3D lines (strokes drawn on surfaces or in the air): a ribbon through the
 /// line's points that lies on the surface each point was drawn on (its normal), <see cref="OpLine3dLive.Width"/>
-/// to either side, in the line's colour.
+/// to either side, in the line's colour. Both ends are rounded with that same radius, so a line of a single
+/// point is a round dot.
 /// </summary>
 public static class Line3dHelper
 {
     /// <summary>Two surfaces closer to parallel than this need no connector point between them.</summary>
     private const float ParallelDot = 0.99f;
+
+    /// <summary>Triangles in the half disc that rounds one end of a line.</summary>
+    private const int RoundEndSegments = 8;
 
     /// <summary>Makes the object of a line (named by its id) under <paramref name="parent"/> and gives it the line's mesh.</summary>
     public static GameObject BuildLine3D(OperationIdLive opId, OpLine3dLive op, Transform parent, bool isPreview)
@@ -82,10 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// The ribbon through the points with a round end at the first and the last of them. With one point the
+    /// two ends meet in a full disc; without points the mesh is empty.
+    /// </summary>
     private static Mesh BuildRibbon(List<Float3> points, List<Float3> normals, float halfWidth)
     {
         var mesh = new Mesh();
-        if (points == null || points.Count < 2)
+        if (points == null || points.Count == 0)
             return mesh;
 
         var verts = new List<Vector3>();
@@ -98,14 +106,23 @@
             var dir = (next - prev).SafeNormalize(Float3.XAxis);
             var normal = normals != null && i < normals.Count ? normals[i].SafeNormalize(Float3.YAxis) : Float3.YAxis;
             var side = Float3.Cross(normal, dir).SafeNormalize(Float3.ZAxis) * halfWidth;
+
+            // The start's round end goes in before the first pair: the pairs must follow each other in the list.
+            if (i == 0)
+                AddRoundEnd(verts, norms, tris, points[i], normal, side * -1f);
+
             verts.Add((points[i] + side).ToVec3());
             verts.Add((points[i] - side).ToVec3());
             norms.Add(normal.ToVec3());
             norms.Add(normal.ToVec3());
-            if (i == 0)
-                continue;
-            var b = verts.Count - 4;
-            tris.AddRange(new[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
+            if (i > 0)
+            {
+                var b = verts.Count - 4;
+                tris.AddRange(new[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
+            }
+
+            if (i == points.Count - 1)
+                AddRoundEnd(verts, norms, tris, points[i], normal, side);
         }
 
         mesh.SetVertices(verts);
@@ -114,4 +131,27 @@
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>
+    /// Adds a half disc around <paramref name="center"/> that lies on the surface: a fan from the edge at
+    /// <paramref name="side"/>, around the outside of the line's end, to the opposite edge. The length of
+    /// <paramref name="side"/> is its radius; its triangles are wound like those of the ribbon.
+    /// </summary>
+    private static void AddRoundEnd(List<Vector3> verts, List<Vector3> norms, List<int> tris, Float3 center, Float3 normal, Float3 side)
+    {
+        // Forward along the line for the ribbon's own side, backward for the negated one.
+        var outward = Float3.Cross(side, normal);
+        var hub = verts.Count;
+        verts.Add(center.ToVec3());
+        norms.Add(normal.ToVec3());
+        for (var s = 0; s <= RoundEndSegments; s++)
+        {
+            var angle = Mathf.PI * s / RoundEndSegments;
+            var rim = center + side * Mathf.Cos(angle) + outward * Mathf.Sin(angle);
+            verts.Add(rim.ToVec3());
+            norms.Add(normal.ToVec3());
+            if (s > 0)
+                tris.AddRange(new[] { hub, hub + s, hub + s + 1 });
+        }
+    }
 }
